shaderAnimation runs every frame for every party member. While a tint is fading it fetches the renderer's material and its colour again and again. Each flagged channel reads and writes that colour several times per frame, even when the channel only needs one small step. The trailing red health segment in healthAnimation repeats the same pattern on transforms. Each fading frame should cost a single colour read and a single colour write, with the easing rates, snapping and flag clearing exactly as they are now. This matters because the tint fades after every heal, pulse, flash and bard buff.

The per-frame cost of a party member comes mostly from shaderAnimation, and it runs for every member every frame. Inside it, each of the red, green and blue sections goes through myRenderer.material.color for everything. It checks the channel with `color.r > 0.25f`, computes the new value from another read, copies the colour into a temporary, writes it back, and reads it again to test for overshoot. When the channel crosses 0.25 it reads once more and writes once more to snap it. One channel on an ordinary fading frame therefore goes through the material property four or five times. With all three flags set after pulse or flash, that is around a dozen and a half round trips to the material and its colour. Each one is a call into the engine and not a field access.

The loss is not spread evenly. A channel that already sits at 0.25 is cheap: it reads twice, for the `> 0.25f` and `< 0.25f` tests, and then clears its flag. The expensive case is the common one: a channel part way through its fade, which reads, writes and re-reads. heal raises only green to 0.5, and the bard buff raises red to 0.4 and blue to 0.5. pulse and flash move all three. So most fades keep at least one channel in the expensive branch for a few hundred milliseconds.

The plan is to read the colour once into a local Color, ease every flagged channel on that copy, and assign it back once. The three channel sections are the same code with .r, .g or .b swapped. They also differ in the flag they clear and in temporary names such as newR, newR2 and tempGreen3. I will fold that logic into one private method. It takes the current channel value, the step and the channel's flag by reference, and returns the new value. Its rules are the same as now. Above 0.25 it subtracts the step and snaps to 0.25 with the flag cleared if the result drops below. Below 0.25 it adds the step and snaps with the flag cleared if it rises above. At exactly 0.25 it only clears the flag. Passing the field by ref keeps the flag clearing where it is today, so no caller sees any difference in redAnim, greenAnim or blueAnim.

The step is `Time.deltaTime*colorSpeed*(1/Time.timeScale)`, and every channel section computes it again. I will compute it once per frame, in exactly that operand order, so the float result is bit for bit what each section computes now. That includes the odd case of a timeScale of 0. There 1/0 is infinity, and when deltaTime is also 0 the product is NaN. The old code then pushes NaN into the channel, and neither comparison is true afterwards, so the flag stays set for that frame and is cleared by the else branch on the next one. The new code does the same thing, because the helper compares the same NaN against the same bounds.

I also want frames with nothing to fade to skip the material entirely. The colour read and write are therefore wrapped in a check that at least one of redAnim, greenAnim or blueAnim is set. Idle members, the normal state, then make no material calls at all on the RGB side. They made no writes before either, but the new block has to avoid adding a read.

The alpha section is a separate matter. It only raises alpha toward 1, and it stops on `!(a < 1)` rather than on a symmetric overshoot test. According to its own comment, activateColors never sets alphaAnim, so it runs only when some other code raises that flag. I will leave it exactly as it stands after the RGB block. By the time it runs, the single write has already happened, so its own reads see the eased RGB values, just as they see the latest writes today. Folding it into the shared copy would add lines for a branch that is rarely active, and the helper's symmetric rule does not fit it.

There is one small difference in write behaviour. Today, a frame where a flagged channel already sits at 0.25 clears the flag without touching the colour. With the new block, a frame that has any RGB flag set always assigns the local copy back once, even if every flagged channel was already at 0.25 and nothing changed. Writing an identical colour is harmless. The alternative would be to track whether anything moved. I considered comparing the local colour to the original with Color's equality operator, but that operator is tolerance-based, and a tiny step on a high frame rate could fall under the tolerance and be lost. A plain unconditional write while flags are set is both correct and cheap.

Another subtlety is that the old code tests for overshoot by reading the colour back from the material after writing it. The new code tests the local float it just computed. If the material round-trips colours exactly, these are identical. If the project's colour space makes the engine convert on set and get, the readback could probably differ in the last bits, and the new test is then the more faithful one. Either way the channel ends on exactly 0.25 when it crosses, because the snap assigns the literal.

As a worked example, take a heal with colorSpeed 0.7, deltaTime 0.02 and timeScale 1. The step is 0.014. Red and blue start at 0.25 and green at 0.5. Under the present code the first frame reads red twice and clears redAnim, reads blue twice and clears blueAnim, and spends four material reads and one write on green, leaving it at 0.486. Under the new code that frame makes one read and one write. Green ends at 0.486 and both other flags are cleared, the same values as before. A few frames later, with green at 0.26, the step takes it to 0.246. That is below 0.25, so it snaps to 0.25 and greenAnim clears, in both versions.

A second example is pulse, which sets 0.7 on all three channels with colorSpeed 2. With deltaTime 0.02 and timeScale 0.5, the step is 0.02 × 2 × 2 = 0.08. Each channel goes 0.7, 0.62, 0.54, 0.46, 0.38, 0.30, then 0.22, which snaps to 0.25. That is six frames per channel either way. The old code spends roughly fifteen material round trips per frame to get there, and the new code spends two.

healthAnimation has a smaller version of the same habit. Inside the sliding window, where healthTimer is between 0 and 2.2, it reads myTransform.localScale.x twice, once for each facing test. It also reads redHealthB.localPosition (or redHealthA) three times: once to compare and twice to build the new position. I will read the scale once into a local and use an else-if for the negative case. The two tests are mutually exclusive and the first branch never changes the scale, so this is equivalent. Each red end is read into a Vector3 that serves both the comparison and the update. Adding or subtracting Time.deltaTime in place on that copy gives the same float the old temporary produced, so the trailing segment still moves at 1 unit per second toward the green end. A scale x of exactly 0 still moves neither end.

The method names other files rely on all keep their signatures: shaderAnimation, healthAnimation, activateColors, pulse, flash and heal. The per-frame loop in the main PartyMember part keeps calling healthAnimation and shaderAnimation unchanged. MotherBrain's calls to pulse and flash, and the AI's calls to activateColors, still only set flags and colours that the rewritten loop consumes in the same way. The new helper is private to the class. I will give it a name unlikely to collide with members in the other partial files, although that still has to be checked across them.

The existing comments stay true: the class header, the shaderAnimation summary about easing toward 0.25 at colorSpeed per unscaled second, and the alpha note. I will add a short comment where the colour is read, saying that it is read and written once per frame, plus a brief description on the helper.

A test should pin down a few things. After heal, repeated shaderAnimation calls with a fixed deltaTime bring green to exactly 0.25 in the same number of frames as the current formula predicts, and red and blue flags clear on the first call. A channel starting below 0.25 rises and snaps instead of overshooting. With no flags set, the material colour stays untouched. For the health bar, a member facing left after damage has redHealthA creep down toward greenHealthA and stop once it is no longer to the right of it.

@@ -51,19 +51,19 @@
 			// Which end moves depends on facing. When scale x is positive, the B ends carry the
 			// health value and red B creeps up toward green B at 1 unit per second. When it is
 			// negative, the A ends carry it instead.
-			if(myTransform.localScale.x > 0){
-				if(redHealthB.localPosition.x < greenHealthB.localPosition.x){
-					float redHealthPosition = redHealthB.localPosition.x+Time.deltaTime;
-					Vector3 tempRedHealthPosition = redHealthB.localPosition;
-					tempRedHealthPosition.x=redHealthPosition;
+			// Scale and each red end are read once per frame and reused for the test and the move.
+			float facing = myTransform.localScale.x;
+			if(facing > 0){
+				Vector3 tempRedHealthPosition = redHealthB.localPosition;
+				if(tempRedHealthPosition.x < greenHealthB.localPosition.x){
+					tempRedHealthPosition.x+=Time.deltaTime;
 					redHealthB.localPosition=tempRedHealthPosition;
 				}
 			}
-			if(myTransform.localScale.x < 0){
-				if(redHealthA.localPosition.x > greenHealthA.localPosition.x){
-					float redHealthPosition2 = redHealthA.localPosition.x-Time.deltaTime;
-					Vector3 tempRedHealthPosition2 = redHealthA.localPosition;
-					tempRedHealthPosition2.x=redHealthPosition2;
+			else if(facing < 0){
+				Vector3 tempRedHealthPosition2 = redHealthA.localPosition;
+				if(tempRedHealthPosition2.x > greenHealthA.localPosition.x){
+					tempRedHealthPosition2.x-=Time.deltaTime;
 					redHealthA.localPosition=tempRedHealthPosition2;
 				}
 			}
@@ -201,98 +201,16 @@
 	/// 1.
 	/// </summary>
 	public void shaderAnimation(){
-		if(redAnim){
-			if(myRenderer.material.color.r > 0.25f){
-				float newR = myRenderer.material.color.r-(Time.deltaTime*colorSpeed*(1/Time.timeScale));
-				Color tempRed = myRenderer.material.color;
-				tempRed.r=newR;
-				myRenderer.material.color=tempRed;
-				if(myRenderer.material.color.r < 0.25f){
-					newR = 0.25f;
-					Color tempRed2 = myRenderer.material.color;
-					tempRed2.r=newR;
-					myRenderer.material.color=tempRed2;
-					redAnim = false;
-				}
-			}
-			else if(myRenderer.material.color.r < 0.25f){
-				float newR = myRenderer.material.color.r+(Time.deltaTime*colorSpeed*(1/Time.timeScale));
-				Color tempRed3 = myRenderer.material.color;
-				tempRed3.r=newR;
-				myRenderer.material.color=tempRed3;
-				if(myRenderer.material.color.r > 0.25f){
-					newR = 0.25f;
-					Color tempRed4 = myRenderer.material.color;
-					tempRed4.r=newR;
-					myRenderer.material.color=tempRed4;
-					redAnim = false;
-				}
-			}
-			else{
-				redAnim = false;
-			}
-		}
-		if(greenAnim){
-			if(myRenderer.material.color.g > 0.25f){
-				float newR2 = myRenderer.material.color.g-(Time.deltaTime*colorSpeed*(1/Time.timeScale));
-				Color tempGreen = myRenderer.material.color;
-				tempGreen.g=newR2;
-				myRenderer.material.color=tempGreen;
-				if(myRenderer.material.color.g < 0.25f){
-					newR2 = 0.25f;
-					Color tempGreen2 = myRenderer.material.color;
-					tempGreen2.g=newR2;
-					myRenderer.material.color=tempGreen2;
-					greenAnim = false;
-				}
-			}
-			else if(myRenderer.material.color.g < 0.25f){
-				float newR2 = myRenderer.material.color.g+(Time.deltaTime*colorSpeed*(1/Time.timeScale));
-				Color tempGreen3 = myRenderer.material.color;
-				tempGreen3.g=newR2;
-				myRenderer.material.color=tempGreen3;
-				if(myRenderer.material.color.g > 0.25f){
-					newR2 = 0.25f;
-					Color tempGreen4 = myRenderer.material.color;
-					tempGreen4.g=newR2;
-					myRenderer.material.color=tempGreen4;
-					greenAnim = false;
-				}
-			}
-			else{
-				greenAnim = false;
-			}
-		}
-		if(blueAnim){
-			if(myRenderer.material.color.b > 0.25f){
-				float newR3 = myRenderer.material.color.b-(Time.deltaTime*colorSpeed*(1/Time.timeScale));
-				Color tempBlue = myRenderer.material.color;
-				tempBlue.b=newR3;
-				myRenderer.material.color=tempBlue;
-				if(myRenderer.material.color.b < 0.25f){
-					newR3 = 0.25f;
-					Color tempBlue2 = myRenderer.material.color;
-					tempBlue2.b=newR3;
-					myRenderer.material.color=tempBlue2;
-					blueAnim = false;
-				}
-			}
-			else if(myRenderer.material.color.b < 0.25f){
-				float newR3 = myRenderer.material.color.b+(Time.deltaTime*colorSpeed*(1/Time.timeScale));
-				Color tempBlue3 = myRenderer.material.color;
-				tempBlue3.b=newR3;
-				myRenderer.material.color=tempBlue3;
-				if(myRenderer.material.color.b > 0.25f){
-					newR3 = 0.25f;
-					Color tempBlue4 = myRenderer.material.color;
-					tempBlue4.b=newR3;
-					myRenderer.material.color=tempBlue4;
-					blueAnim = false;
-				}
-			}
-			else{
-				blueAnim = false;
-			}
+		// While any colour channel is fading, the material colour is read once, every flagged
+		// channel is eased on that copy, and it is written back once. Idle frames skip the
+		// material entirely.
+		if(redAnim || greenAnim || blueAnim){
+			Color tempColor = myRenderer.material.color;
+			float colorStep = Time.deltaTime*colorSpeed*(1/Time.timeScale);
+			if(redAnim) tempColor.r = easeColorChannel(tempColor.r, colorStep, ref redAnim);
+			if(greenAnim) tempColor.g = easeColorChannel(tempColor.g, colorStep, ref greenAnim);
+			if(blueAnim) tempColor.b = easeColorChannel(tempColor.b, colorStep, ref blueAnim);
+			myRenderer.material.color=tempColor;
 		}
 		
 		// activateColors never sets alphaAnim, so this branch runs only when something else sets
@@ -320,6 +238,28 @@
 		redAnim=true;
 		blueAnim=true;
 		greenAnim=true;
+	}
+	// Moves one colour channel toward 0.25 by step. When it overshoots, it snaps to 0.25 and clears
+	// the channel's flag, and a channel already at 0.25 just clears its flag.
+	float easeColorChannel(float value, float step, ref bool anim){
+		if(value > 0.25f){
+			value-=step;
+			if(value < 0.25f){
+				value = 0.25f;
+				anim = false;
+			}
+		}
+		else if(value < 0.25f){
+			value+=step;
+			if(value > 0.25f){
+				value = 0.25f;
+				anim = false;
+			}
+		}
+		else{
+			anim = false;
+		}
+		return value;
 	}
 	public void pulse(){
 		colorSpeed = 2.0f;
